The demolitionist throw act only knows one throw: plain TNT for exactly one ammo, with the short-fuse rule tied to that TNT. A variant, such as a free throw or one that lands a different object, would have to copy the whole act. Let a derived act choose what is thrown, what it costs in ammo and how the object is set up on landing. A free throw should queue no ammo change. A thrown object without a trigger timer should land normally even when the thrower has a short fuse, instead of failing. Ordinary TNT throws and saved acts must stay as they are.

The act fixes three decisions in the middle of its work. It reserves an identifier from `ResolveIdentifier.TNT`, it sets `ammoChange` to -1 in a local, and the `SpawnTNT` callback creates the object and then applies the short-fuse rule itself. None of these can be reached from a derived class, because they sit inside one method body and one private callback. Anyone who wants a slightly different throw has to repeat the priority setup, the animations, the ammo change and both shoot triggers, and then keep the copy in step with this one.

The obvious alternative is an extra constructor argument, for example an ammo cost with a default. I don't want that. The cost would have to live in a field, and this type is inserted with a running ID in the byte writer's type list, so its fields are probably what gets written out. A new field could therefore change the format of acts that are already saved. Letting the class itself carry the choice needs no state at all: a derived act answers differently, and the instance holds the same data as before.

So I give the act three overridable points, each with today's answer as its default. `ReserveThrownObject` builds the identifier, `GetAmmoCost` returns 1, and `PrepareThrownObject` runs directly after the object is created. For the first one I return the whole `BoardObjectIdentifier` rather than only the kind of object. That keeps the constructor call intact in one place and lets a variant pass its own arguments. The animation still reads `reservedIdentifier` from whatever comes back, so the thrown object and the animation can't disagree.

The ammo cost becomes a positive number that is subtracted, which reads better in an override than a negative change. With ammo 2, the present lines compute 2 + (-1) and queue a change to 1. The new lines compute 2 - 1 and queue the same change to 1, at the same point after the two animations. The cast to `short` stays. For a variant that costs 0, subtracting would queue a change from 2 to 2, which is an effect that says nothing and might still be presented to the player. I skip the `AdjustValueEffects` in that case, while the shoot player action and the shoot quest action still fire.

I don't clamp the result. Ammo 0 at cost 1 gives -1 under the present lines and gives -1 under the new ones, and a variant that costs 2 would reach -1 from ammo 1. Whether a throw is affordable is probably decided before the act is built. A clamp here would hide a mistake in that decision, and it would alter what ordinary throws do today.

The short-fuse rule needs more care once the object can vary. At present, a thrower with a `ShortFuseAilment` leads straight to a `Find` for `CustomTriggerTimerAilment`, and the result is used without question. If the landed object has no such ailment, `Find` gives null and setting `timer` throws a null reference exception inside the callback. For TNT that is an assumption the comment states openly. For an arbitrary thrown object it would be a trap that only springs when the thrower happens to carry that ailment.

I therefore ask both questions first, with the same `AnySafe` helper the thrower check already uses, and touch the timer only when both hold. A short-fuse thrower with ordinary TNT still gets a timer of 1 with 1 remaining. The same thrower with a timerless object now leaves that object as it was created. The cost is that TNT that somehow lost its timer would no longer fail loudly here, which I accept because the rule has nothing to shorten then.

`SpawnTNT` keeps its name, its private access and the order of its `extraData` casts, since it is still the one place where the object comes into being. The delegate is bound to the instance, so a derived act's override is reached through it without any further wiring. The comments on the ammo cost and on the required ailment stop being true as worded, so they have to change along with the code.

Tests should pin the default first: ammo 2 goes to 1, TNT lands on the target tile, and a short-fuse thrower gets 1 and 1 on the timer. A small derived act in the tests can then return a cost of 0 and show that ammo is unchanged while the shoot action still triggers, and another can throw a timerless object from a short-fuse thrower. Any real variant will also need its own entry in the writer's type list, placed so that existing IDs don't shift.

@@ -4,6 +4,9 @@
  * the act is built so the throw animation can name it, but the object is created only by the
  * SpawnTNT callback. The act also spends one ammo and fires the shoot player action and the shoot
  * quest action.
+ * Derived acts can change the thrown object, its ammo cost and its setup after landing by
+ * overriding ReserveThrownObject, GetAmmoCost and PrepareThrownObject. These are methods and not
+ * fields, so the act holds no data besides its tile.
  */
 using LinqExtensions;
 using UnityEngine;
@@ -28,7 +31,7 @@
             priorityBoardAct = new PriorityBoardAct(playerObject, Priority.MediumFastShoot, false);
         }
         priorityBoardAct.SetPreventivePreset_Shoot(throwerTile);
-        BoardObjectIdentifier boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.TNT, playerObject, string.Empty);
+        BoardObjectIdentifier boardObjectIdentifier = this.ReserveThrownObject(mapData, playerObject);
         // SpawnTNT receives the identifier, tile and thrower through extraData in this order,
         // matching its casts.
         new CallbackEffects(priorityBoardAct, new Action<object[]>(this.SpawnTNT), new object[] {
@@ -36,12 +39,14 @@
             tile,
             playerObject
         });
-        // The ammo change is applied to the value read at build time, so ammo 2 queues a change to
-        // 1.
-        int ammoChange = -1;
+        // The ammo cost is taken from the value read at build time, so ammo 2 at a cost of 1 queues
+        // a change to 1. A cost of 0 queues no ammo change.
+        int ammoCost = this.GetAmmoCost();
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.NewAnimationList(false));
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Throw(playerObject, boardObjectIdentifier.reservedIdentifier, tile, -1, false));
-        new AdjustValueEffects(priorityBoardAct, playerObject.ammo.CreateValueChangeObject((short)(playerObject.ammo.GetValue() + ammoChange)));
+        if (ammoCost != 0) {
+            new AdjustValueEffects(priorityBoardAct, playerObject.ammo.CreateValueChangeObject((short)(playerObject.ammo.GetValue() - ammoCost)));
+        }
         new TriggerPlayerAction(priorityBoardAct, playerObject, ActionType.ShootAction, new object[0]);
         new QuestActionEffects(priorityBoardAct, playerObject, ActionType.ShootAction);
     }
@@ -49,14 +54,21 @@
         BoardObjectIdentifier boardObjectIdentifier = extraData[0] as BoardObjectIdentifier;
         Tile tile = extraData[1] as Tile;
         PlayerObject playerObject = extraData[2] as PlayerObject;
-        BoardObject dynamite = boardObjectIdentifier.CreateBoardObject(tile);
-        // When the thrower carries a ShortFuseAilment, the new TNT's CustomTriggerTimerAilment
-        // gets a timer of 1 with 1 remaining. This requires the created object to have that
-        // ailment.
-        if (playerObject.ailments.AnySafe((BaseAilment i) => {
+        BoardObject thrownObject = boardObjectIdentifier.CreateBoardObject(tile);
+        this.PrepareThrownObject(thrownObject, playerObject);
+    }
+    // Called by SpawnTNT directly after the thrown object has been created on its tile.
+    protected virtual void PrepareThrownObject(BoardObject thrownObject, PlayerObject playerObject) {
+        // When the thrower carries a ShortFuseAilment, the new object's CustomTriggerTimerAilment
+        // gets a timer of 1 with 1 remaining. An object without that ailment is left as it is.
+        bool hasShortFuse = playerObject.ailments.AnySafe((BaseAilment i) => {
             return i is ShortFuseAilment;
-        })) {
-            CustomTriggerTimerAilment customTriggerTimerAilment = dynamite.ailments.Find((BaseAilment i) => {
+        });
+        bool hasTriggerTimer = thrownObject.ailments.AnySafe((BaseAilment i) => {
+            return i is CustomTriggerTimerAilment;
+        });
+        if (hasShortFuse && hasTriggerTimer) {
+            CustomTriggerTimerAilment customTriggerTimerAilment = thrownObject.ailments.Find((BaseAilment i) => {
                 return i is CustomTriggerTimerAilment;
             }) as CustomTriggerTimerAilment;
             customTriggerTimerAilment.timer = 1;
@@ -67,6 +79,14 @@
         PassiveQuickDrawGloves passiveQuickDrawGloves = data[0] as PassiveQuickDrawGloves;
         passiveQuickDrawGloves.Trigger();
     }
+    // Reserves the identifier of the object to throw. Called once, when the act is built.
+    protected virtual BoardObjectIdentifier ReserveThrownObject(MapData mapData, PlayerObject playerObject) {
+        return new BoardObjectIdentifier(mapData, ResolveIdentifier.TNT, playerObject, string.Empty);
+    }
+    // The ammo spent by one throw, as a positive number, or 0 for a free throw.
+    protected virtual int GetAmmoCost() {
+        return 1;
+    }
     public override string GetActPrimaryTargetCoordinates() {
         return this.tile;
     }
